The scheduler's log says too little to diagnose a bad run. A tick that queues nothing leaves no trace, a failed tick does not say which workspace it was on, and a storage cleanup that fails in the background is never reported by this service. We want the log to show when the timers are due, what each tick did and how long it took, each queued job's status, and each cleanup's start, end or failure with its workspace. Exceptions should reach the logger as exceptions rather than as message text. Scheduling itself must not change.

The service does its work in two timer callbacks that nobody watches, so the log is the only way to learn what happened. Today `ScheduleStandardJobs` writes one line per job and one line if the tick fails, and `ClearTemporaryStorage` writes only on failure. If a tick finds nothing to do, the log looks exactly as it would if the timer had never fired. That is the first gap to close: a tick that completes should always say so.

The second gap is in the two catch blocks. Both append the exception to a string, as in "ScheduleStandardJobs got exception : " followed by `e`. The logger then receives plain text and no exception object, so a provider that indexes or formats exceptions has nothing to work with. The text also does not say which workspace was being handled. Because the try block surrounds the whole loop, one bad workspace ends the tick for all those after it, and the name of that workspace is the fact a reader needs first.

The third gap is the most serious. `ClearTemporaryStorage` starts a `Task` around `ClearTemporaryStorageInternal` and never waits for it or looks at its result. The comment there already admits that exceptions inside the task are not caught by the surrounding try block. If `Utility.StorageUtil.ClearTemporaryStorage` throws, the task ends as faulted and this class logs nothing. Storage could fill up over many ticks with no sign of trouble from here.

For the failed tick, I keep a `currentWorkspace` variable outside the try block, set it as the first statement of each loop pass, and report it in the catch block together with the counts so far. It has to be set before `new Repository(w.Name)`, because that constructor may be the thing that throws; setting it afterwards would blame the previous workspace. It starts as "(none)", which covers the case where `AppWorkspace.GetWorkspaces()` itself fails before any workspace is reached.

Moving the try block inside the loop is the obvious alternative, and it would give the workspace name for free. It would also let the tick carry on to the remaining workspaces, which changes what gets queued and cleaned. That may be a good idea, but it is a decision about behaviour and not about diagnostics, so I leave the loop's failure handling as it is and only make it explain itself.

Take three workspaces, Alpha, Beta and Gamma, where `GetDefaultProject` returns null for Beta and Alpha's project is of type `PROJWebDated`. Under the present code the cleanup tick logs "ClearTemporaryStorage got exception : " and a null reference trace, with no hint that Beta is the cause or that Gamma is never looked at. Under the new code the message names Beta and says that 1 workspace was done and 1 cleanup was started before it, and the exception goes to the logger as its own argument.

For the background cleanup, I pass the workspace name into `ClearTemporaryStorageInternal` and log the start, the end with its duration, and any failure there. The alternative is a continuation attached to the task that inspects its fault. That splits one story over two places and hands over the exception wrapped in an aggregate. Catching at the point of the call is shorter and gives the original exception directly.

After logging, the catch block rethrows. Swallowing the exception would turn a faulted task into a successful one, and if the host process has a handler for unobserved task exceptions, that handler would stop seeing these failures. With the rethrow, the task ends in the same state as it does now and the only difference is the log entry.

One trap sits in the lambda. It runs later on another thread, so it must not capture `currentWorkspace`, which is shared by the whole loop and may already have moved on to the next workspace. Capturing `w` is safe, because a foreach variable is fresh on each pass, so the lambda uses `w.Name`. The same caution does not apply to the catch block, which runs on the callback's own thread.

For standard jobs, the query selects both `Pending` and `Running` jobs, and the comment beside it notes that a long-running job is queued again on every tick. The present per-job line does not tell the two apart. For a job Nightly in Alpha that is still running, it reads "Scheduling jobs for repository : Alpha JobName : Nightly", the same as for a fresh one. The new line keeps that wording and adds " Status : Running", assuming the status type prints its name. The summary then counts pending and running jobs separately, so repeated queueing is visible at a glance.

The order of the reads matters here. Once the command is in `HandlerCommandQueue`, its consumer probably works on another thread and could change the job's status. I therefore work out whether the job is running before `Add`, using the same integer comparison as the query, and increase the matching counter after `Add`. A job whose `Add` throws is then not counted as queued, and the failure message gives an honest total.

In `ExecuteAsync` the delays and intervals move into local variables so that the timers and the log lines use the same values. The figures stay as they are: 1 minute and then every 30 for jobs, 10 minutes and then every 40 for cleanup. With those lines at start-up, a reader can tell whether a missing tick is overdue or simply not due yet. Durations come from `Stopwatch`, which does not jump when the system clock is adjusted, and that needs the `System.Diagnostics` import.

Levels and wording need some care. Tick summaries are at information level, since there are only a few per hour, while the note that a workspace is skipped because of its source type is at debug level, because it would repeat for the same workspaces every 40 minutes. The messages use named placeholders, so workspace and job names stay searchable. Another scheduler class in the program also logs under `ILogger<TaskScheduler>`, so the category alone does not identify the source and each message has to say what it is about. Anyone matching on the old error text keeps the same prefix, but the exception detail now arrives through the exception argument, so a log formatter that ignores exceptions would need attention.

A test with a recording logger should pin down four things: an empty tick still produces a summary with zero counts; a failing workspace is named, with the exception object attached; a cleanup that throws yields an error entry with its workspace and still leaves the task faulted; and pending and running jobs are counted separately. The static calls make that awkward without some arrangement of workspaces, so part of it may have to be checked by hand. It also still has to be confirmed that `StorageUtil.ClearTemporaryStorage` does its work before returning; if it hands work to another thread, the end message marks only the return of the call.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PrinoVex.Web.DataProvider;
@@ -47,14 +48,27 @@
         {
             // The stopping token is not passed to either timer, so cancelling it does not stop the
             // callbacks; only Dispose does.
-            ArchiveTimer = new Threads.Timer(p => ScheduleStandardJobs(p), null, TimeSpan.FromMinutes(1),
-                TimeSpan.FromMinutes(30));
-            TemporaryStorageCleanupTimer = new Threads.Timer(p => ClearTemporaryStorage(p), null, TimeSpan.FromMinutes(10),
-                TimeSpan.FromMinutes(40));
+            TimeSpan archiveDelay = TimeSpan.FromMinutes(1);
+            TimeSpan archiveInterval = TimeSpan.FromMinutes(30);
+            TimeSpan cleanupDelay = TimeSpan.FromMinutes(10);
+            TimeSpan cleanupInterval = TimeSpan.FromMinutes(40);
+            ArchiveTimer = new Threads.Timer(p => ScheduleStandardJobs(p), null, archiveDelay, archiveInterval);
+            TemporaryStorageCleanupTimer = new Threads.Timer(p => ClearTemporaryStorage(p), null, cleanupDelay,
+                cleanupInterval);
+            Logger.LogInformation("Standard job timer set : first tick after {Delay}, then every {Interval}",
+                archiveDelay, archiveInterval);
+            Logger.LogInformation("Storage cleanup timer set : first tick after {Delay}, then every {Interval}",
+                cleanupDelay, cleanupInterval);
             return Task.CompletedTask;
         }
         private void ClearTemporaryStorage(object c)
         {
+            // Declared outside the try block so that the catch block can report how far the tick
+            // got.
+            var elapsed = Stopwatch.StartNew();
+            string currentWorkspace = "(none)";
+            int checkedCount = 0;
+            int startedCount = 0;
             try
             {
                 // An exception from any workspace ends this tick for the remaining workspaces. It
@@ -62,29 +76,49 @@
                 Workspaces ws = AppWorkspace.GetWorkspaces();
                 foreach (var w in ws.WorkspaceList)
                 {
+                    currentWorkspace = w.Name;
                     IRepository repo = new Repository(w.Name);
                     var project = repo.MasterRepo.ProjectRepo.GetDefaultProject();
                     if (project.SourceType == ProviderType.PROJWebDated)
                     {
                         // Cleanup runs on its own task so the timer callback does not wait for it.
-                        // Exceptions inside that task are not caught by this try block.
-                        var BackgroundWork = new Task(() => ClearTemporaryStorageInternal());
+                        // Exceptions inside that task are not caught by this try block;
+                        // ClearTemporaryStorageInternal logs them itself.
+                        var BackgroundWork = new Task(() => ClearTemporaryStorageInternal(w.Name));
                         BackgroundWork.Start();
+                        startedCount++;
                     }
+                    else
+                    {
+                        Logger.LogDebug("Skipping storage cleanup for repository : {Workspace} SourceType : {SourceType}",
+                            w.Name, project.SourceType);
+                    }
+                    checkedCount++;
                 }
+                Logger.LogInformation("Storage cleanup tick finished : {Started} cleanups started, {Checked} workspaces checked in {Elapsed} ms",
+                    startedCount, checkedCount, elapsed.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                Logger.LogError("ClearTemporaryStorage got exception : " + e);
+                Logger.LogError(e, "ClearTemporaryStorage got exception : repository {Workspace}, after {Checked} workspaces done and {Started} cleanups started in {Elapsed} ms",
+                    currentWorkspace, checkedCount, startedCount, elapsed.ElapsedMilliseconds);
             }
         }
         private void ScheduleStandardJobs(object c)
         {
+            // Declared outside the try block so that the catch block can report how far the tick
+            // got.
+            var elapsed = Stopwatch.StartNew();
+            string currentWorkspace = "(none)";
+            int checkedCount = 0;
+            int pendingCount = 0;
+            int runningCount = 0;
             try
             {
                 Workspaces ws = AppWorkspace.GetWorkspaces();
                 foreach (var w in ws.WorkspaceList)
                 {
+                    currentWorkspace = w.Name;
                     IRepository repo = new Repository(w.Name);
                     // Jobs still in Running status match as well, so a long-running job is queued
                     // again on every 30-minute tick until its status changes.
@@ -104,16 +138,32 @@
                                 ResourceName = (standardJobs.ResourceName)
                             }
                         };
-                        Logger.LogInformation("Scheduling jobs for repository : " + w.Name + " JobName : " + standardJobs.Name);
+                        // Read before the command is queued, because the status may change once a
+                        // consumer picks the job up.
+                        bool isRunning = (int)standardJobs.Status == (int)JobStatus.Running;
+                        Logger.LogInformation("Scheduling jobs for repository : {Workspace} JobName : {JobName} Status : {Status}",
+                            w.Name, standardJobs.Name, standardJobs.Status);
                         // Commands are only added here; some other consumer of the queue executes
                         // them.
                         HandlerCommandQueue.Add(handlerCmd);
+                        if (isRunning)
+                        {
+                            runningCount++;
+                        }
+                        else
+                        {
+                            pendingCount++;
+                        }
                     }
+                    checkedCount++;
                 }
+                Logger.LogInformation("Standard job tick finished : {Pending} pending and {Running} running jobs queued, {Checked} workspaces checked in {Elapsed} ms",
+                    pendingCount, runningCount, checkedCount, elapsed.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
-                Logger.LogError("ScheduleStandardJobs got exception : " + e);
+                Logger.LogError(e, "ScheduleStandardJobs got exception : repository {Workspace}, after {Checked} workspaces done, {Pending} pending and {Running} running jobs queued in {Elapsed} ms",
+                    currentWorkspace, checkedCount, pendingCount, runningCount, elapsed.ElapsedMilliseconds);
             }
         }
         public override async Task StopAsync(CancellationToken cancellationToken)
@@ -145,11 +195,26 @@
             TemporaryStorageCleanupTimer?.Dispose();
             base.Dispose();
         }
-        private void ClearTemporaryStorageInternal()
-        {
-            // Cleanup is delegated entirely to the storage utility, which uses this service's
-            // logger.
-            Utility.StorageUtil.ClearTemporaryStorage(Logger);
+        private void ClearTemporaryStorageInternal(string workspaceName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            Logger.LogInformation("Storage cleanup started for repository : {Workspace}", workspaceName);
+            try
+            {
+                // Cleanup is delegated entirely to the storage utility, which uses this service's
+                // logger.
+                Utility.StorageUtil.ClearTemporaryStorage(Logger);
+                Logger.LogInformation("Storage cleanup finished for repository : {Workspace} in {Elapsed} ms",
+                    workspaceName, elapsed.ElapsedMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // Nothing waits for the task that runs this method, so a failure has to be logged
+                // here. It is rethrown so that the task still ends as faulted.
+                Logger.LogError(e, "Storage cleanup failed for repository : {Workspace} after {Elapsed} ms",
+                    workspaceName, elapsed.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 }
